The short-circuit test always judges the LN-PE resistance against a fixed 10 ohm. An installation that needs a different limit cannot have one, and a threshold placed on the resistance item from outside is lost as soon as control values are prepared. Please make the resistance limit adjustable, both when the procedure is created and later on. 10 ohm must remain the value for everyone who chooses nothing, and limits that make no sense should be refused. It should also be possible to tell which limit, if any, the present thresholds were built with.

The number that decides this test sits as a literal in OnPreSetControlValues. When the active system data has ShortCircuitTest switched on, the method adds one ProcedureThreshold to Resistance, built around a ProcedureValue<float> of 10. Nothing feeds that number from outside, so the only choice an installation has is between a limit of 10 and no limit at all.

One might think a caller can work around this, because Resistance is public and its Thresholds can be reached. That fails because of the Clear call at the top of the same method. Whatever a caller adds beforehand is dropped and, with the test enabled, replaced by the fixed 10. The clearing itself is right, since it stops thresholds piling up over repeated calls. What is missing is an input that the rebuild respects, so the limit has to belong to the procedure and not to the threshold list.

I therefore give the procedure a ResistanceLimit property in ohm, matching the unit of the resistance item, and let the rebuild read it. The obvious alternative is to put the number next to ShortCircuitTest in the system data. That would touch a stored model and probably its editing screens as well, which is much more than this need justifies. A property here does not stand in the way of that later: whoever loads such a setting can simply assign it.

The default stays at 10, held in a public constant, DefaultResistanceLimit, so a caller can return to the standard value without repeating the number. The parameterless constructor stays and passes this constant to a second constructor that takes a limit. Elsewhere in the program the LNPE test case is resolved through LNPEProcedure.Instance, and that keeps working untouched: it gets the most recently created procedure, with a limit of 10 unless somebody chose another. If procedures are created by a container that prefers the longest constructor, the new overload could matter; that still has to be checked, though plain construction is unaffected.

Not every float is a usable limit. Zero and negative values make no sense for a resistance limit, infinity amounts to no limit under another name, and NaN is the nastiest because every ordered comparison with it is false. The setter refuses all of these with an ArgumentOutOfRangeException. I write the check as a negated "greater than zero", since a plain "less than or equal to zero" would let NaN through. Infinity needs its own test, as positive infinity is greater than zero.

The constructor's order matters here. It publishes itself by assigning Instance at the very start, so a refusal after that point would leave Instance referring to a procedure without its measured values or items. I assign the limit through the property before Instance is set. A bad argument then throws while the previous procedure is still the published one, and the constructor and the setter share a single rule.

There is also the question of when a new limit takes effect. The setter could rebuild the thresholds at once, but then the criterion might shift while a measurement is being judged, and the setter would need to repeat the ShortCircuitTest decision. I prefer to leave the threshold in place until control values are next prepared, which is the moment the thresholds are rebuilt today. The consequence is that ResistanceLimit can differ from what the current threshold holds, and a caller showing the limit next to a result could then show the wrong number.

For that reason I add AppliedResistanceLimit, a nullable float that only the procedure itself can set. It becomes null together with the clearing and receives the limit once the threshold has been added, so null means that no limit was applied, either because the test is off or because nothing has been prepared yet. The limit is read once into a local variable, so the threshold and the reported number cannot disagree even if the property is assigned in between. The second argument of ProcedureThreshold stays false, so only the number becomes variable and not the way it is judged.

Take two cases with ShortCircuitTest enabled. With no limit chosen, the present code builds a threshold of 10; the new code also builds 10 and reports 10 as applied. If an installation wants 4.7, the present code still ends up with 10 whatever was added to the list beforehand, whereas setting ResistanceLimit to 4.7 gives a single threshold of 4.7 after the next preparation. If 6 is assigned after that, the applied limit still reads 4.7 until control values are prepared again. With the test disabled, the list is empty in every case and the applied limit is null.

Tests should pin down the default of 10 with exactly one threshold after two preparations, a chosen limit reaching the threshold, and the delay between assigning a limit and its taking effect. They should also cover switching the test off after a run, which must return the applied limit to null. For refusals, zero, a negative number, NaN and positive infinity should each throw and leave the earlier limit in force, and a refused constructor argument should leave Instance as it was.

@@ -3,7 +3,7 @@
  * by key and binds three display items (voltage, resistance and current in milliamperes) to the
  * keys ending in u, r and i. The three items, all marked primary, form the procedure's Items list.
  * Before control values are set, the resistance item's thresholds are rebuilt from the active
- * system data.
+ * system data and the adjustable resistance limit, which is 10 ohm unless another one is chosen.
  */
 using UserDB = RENRIDOR.Core.Model.UserDB;
 using RENRIDOR.Core.Model;
@@ -16,12 +16,47 @@
     {
         public static LNPEProcedure Instance;
 
+        // Resistance limit in ohm that applies as long as no other limit is chosen.
+        public const float DefaultResistanceLimit = 10f;
+
         public MeasuredValue Resistance { get; set; }
         public MeasuredValue Voltage { get; set; }
         public MeasuredValue Electricity { get; set; }
 
-        public LNPEProcedure() : base()
+        private float _resistanceLimit;
+
+        // Limit in ohm for the resistance item. A new value is picked up the next time control
+        // values are prepared; until then an existing threshold keeps the limit it was built
+        // with, see AppliedResistanceLimit.
+        public float ResistanceLimit
         {
+            get { return _resistanceLimit; }
+            set
+            {
+                // The negated comparison refuses NaN together with zero and negative values.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The resistance limit must be a finite value above zero.");
+                }
+
+                _resistanceLimit = value;
+            }
+        }
+
+        public LNPEProcedure() : this(DefaultResistanceLimit)
+        {
+        }
+
+        // Creates the procedure with its own resistance limit in ohm.
+        public LNPEProcedure(float resistanceLimit) : base()
+        {
+            // Checked before Instance is assigned, so a refused limit leaves the previously
+            // created procedure in place.
+            ResistanceLimit = resistanceLimit;
+
             // Each construction overwrites Instance, so it refers to the most recently created
             // procedure.
             Instance = this;
@@ -73,17 +108,25 @@
         public override UInt64 BitMask_EV => 0;
         public override UInt64 BitMask_Fehlertest => 0;
 
+        // Limit in ohm that the present resistance threshold was built with. It is null when the
+        // short-circuit test was disabled at that time or no control values were prepared yet.
+        public float? AppliedResistanceLimit { get; private set; }
+
 
         protected override void OnPreSetControlValues()
         {
             // Clearing first means repeated calls hold at most one threshold instead of adding
             // another each time.
             Resistance.Thresholds.Clear();
+            AppliedResistanceLimit = null;
             if (UserDB.SystemData.Active.ShortCircuitTest)
             {
                 // Added only when the active system data enables the short-circuit test; otherwise
                 // the resistance has no threshold.
-                Resistance.Thresholds.Add(new ProcedureThreshold(new ProcedureValue<float>(10), false));
+                // The limit is read once, so the threshold and the reported limit always agree.
+                float limit = ResistanceLimit;
+                Resistance.Thresholds.Add(new ProcedureThreshold(new ProcedureValue<float>(limit), false));
+                AppliedResistanceLimit = limit;
             }
 
         }
